The settings panel offers a single "Rotation Sensitivity" slider. It always copies the horizontal value onto the vertical look script, so there is no way to give the two axes different sensitivities from the panel. Any vertical value set elsewhere is overwritten as soon as the panel is open. I want an inspector option that keeps today's linked behaviour by default but, when switched off, shows separate horizontal and vertical sliders. The panel should grow so both fit, and "Default" should reset both axes.

In OnGUI the rotation sensitivity slider is one nested call. The slider starts from `sensitivityX` on `MouseLookX_script`. Its result goes through `SetMember` into `sensitivityY` on `MouseLookY_script`, and the value that `SetMember` returns is then written into `sensitivityX`. The label above it prints only the X value. Every GUI pass with the panel open therefore forces Y to equal X, whatever Y was before. Say the vertical script starts at 5 and the horizontal at 10. On the first visible pass Y becomes 10, and nothing in the panel can bring it back to 5.

I want to add a public bool, `LinkSensitivityXY`, that defaults to true. When it is true, the existing label, comment and nested call stay exactly as they are, so scenes already built around this component behave the same. When it is false, the panel shows two label-and-slider pairs. One reads and writes `sensitivityX` on the X script. The other reads and writes `sensitivityY` on the Y script. Each uses the same 0.5 to 20 range as today. The labels become "Horizontal Sensitivity" and "Vertical Sensitivity". With the example above and the option off, the panel shows 10 and 5 and leaves both alone until a slider is dragged.

I considered adding a runtime toggle inside the panel instead of an inspector field. The rect, though, is fixed once in Start, and `GUILayout.BeginArea` clips to it. A runtime toggle would mean recomputing the rect every time it flips, which drags in the resize question the Start comment already says is not handled. An inspector option fits the way the rest of this component is configured: width, height and centring are all public fields read once in Start.

The extra label and slider need vertical room, or they are clipped at the bottom of the 150-pixel default box. Start therefore computes a local height from `SettingsDisplayHeight`. When the axes are unlinked, it adds a new public int, `SeparateSensitivityExtraHeight`, which defaults to 40. Both the centred branch and the top-left branch use that local height in place of the raw field. Centring still works by integer division. A 240x150 box on a 1024x768 screen still starts at (392, 309). The unlinked 240x190 box starts at (392, 289), because 384 minus 95 is 289. The comment's example stays true for the linked case, so it needs no change. I keep the extra height as a field rather than a literal so that someone with a custom GUI skin can adjust it.

The Default button currently sets only `sensitivityX` to 10 and `MetersBySeconds` to 1. Its comment explains that Y catches up on the next pass because the linked slider copies X into Y. That no longer holds when the axes are unlinked, so the button also has to write 10 into `sensitivityY` in that mode. I make the Y reset conditional on the option being off. In linked mode the button then does exactly what it does now, and the Y value still arrives one pass later through the slider. I reword the comment to describe both modes.

Other scripts enable these same look scripts through `MouseLookX_script` and `MouseLookY_script` on their own controllers. Nothing here touches the `enabled` state or renames a public member. The new members are additive, and the defaults reproduce current behaviour. The displacement speed slider and its label are untouched, and so is the space-bar toggle.

One edge to keep in mind is that in unlinked mode the Y slider reads `sensitivityY` from the Y object, which today is only ever written. If that component exposes the value as a property rather than a field, `GetMember` still finds it, because it falls back to `GetProperty`. If the member is missing altogether, the linked path would already fail on the same name, so nothing new breaks. Another edge is setting the option while the panel is hidden. Because the height is fixed in Start, flipping the option in play mode changes the sliders but not the box size. That is acceptable for an inspector option, in the same way the width and height fields behave.

A test should pin down a few things. With the option left true, a Y value differing from X still gets overwritten by X, and Default still leaves Y untouched on that pass. With it false, dragging the X slider leaves Y unchanged and vice versa. Default sets both to 10 immediately. The rect height is 150 plus 40 when unlinked and 150 when linked.

@@ -15,6 +15,9 @@
 public  bool SettingsDisplayCentered=true;
 public  GameObject MouseLookX_Gameobject;
 public  GameObject MouseLookY_Gameobject;
+// When false, the panel shows separate horizontal and vertical sensitivity sliders.
+public  bool LinkSensitivityXY=true;
+public  int SeparateSensitivityExtraHeight=40;
 
 private object MouseLookX_script;
 private object MouseLookY_script;
@@ -24,12 +27,17 @@
 
 void Start()
 {
+	// Separate X and Y sliders need room for one more label and slider.
+	int settingsDisplayHeight=SettingsDisplayHeight;
+	if ( !LinkSensitivityXY ){
+		settingsDisplayHeight+=SeparateSensitivityExtraHeight;
+	}
 	if ( SettingsDisplayCentered ){
 		// Integer division centres the box: a 240x150 box on a 1024x768 screen starts at (392,
 		// 309). The rect is computed only once, so later resizes are not followed.
-		SettingsDisplayRect= new Rect( Screen.width/2 - SettingsDisplayWidth/2, Screen.height/2  - SettingsDisplayHeight/2, SettingsDisplayWidth, SettingsDisplayHeight);
+		SettingsDisplayRect= new Rect( Screen.width/2 - SettingsDisplayWidth/2, Screen.height/2  - settingsDisplayHeight/2, SettingsDisplayWidth, settingsDisplayHeight);
 	}else{
-		 SettingsDisplayRect= new Rect(20, 20, SettingsDisplayWidth, SettingsDisplayHeight);
+		 SettingsDisplayRect= new Rect(20, 20, SettingsDisplayWidth, settingsDisplayHeight);
 	}
 	MouseLookX_script=MouseLookX_Gameobject.GetComponent("JS_MouseLook_WhenMouseDown");
 	MouseLookY_script=MouseLookY_Gameobject.GetComponent("JS_MouseLook_WhenMouseDown");
@@ -50,18 +58,29 @@
 		GUILayout.BeginArea(SettingsDisplayRect, "Settings", "Box");
 		GUILayout.BeginVertical();
 		GUILayout.Space (20);
-		GUILayout.Label("Rotation Sensitivity : "+GetMember(MouseLookX_script, "sensitivityX"));
-		// The slider value goes to sensitivityY first, and SetMember returns it, so the same value
-		// then goes to sensitivityX. The slider always shows the X value.
-		SetMember(MouseLookX_script, "sensitivityX", SetMember(MouseLookY_script, "sensitivityY", GUILayout.HorizontalSlider(System.Convert.ToSingle(GetMember(MouseLookX_script, "sensitivityX")), 0.5f, 20)));
+		if ( LinkSensitivityXY ){
+			GUILayout.Label("Rotation Sensitivity : "+GetMember(MouseLookX_script, "sensitivityX"));
+			// The slider value goes to sensitivityY first, and SetMember returns it, so the same value
+			// then goes to sensitivityX. The slider always shows the X value.
+			SetMember(MouseLookX_script, "sensitivityX", SetMember(MouseLookY_script, "sensitivityY", GUILayout.HorizontalSlider(System.Convert.ToSingle(GetMember(MouseLookX_script, "sensitivityX")), 0.5f, 20)));
+		}else{
+			GUILayout.Label("Horizontal Sensitivity : "+GetMember(MouseLookX_script, "sensitivityX"));
+			SetMember(MouseLookX_script, "sensitivityX", GUILayout.HorizontalSlider(System.Convert.ToSingle(GetMember(MouseLookX_script, "sensitivityX")), 0.5f, 20));
+			GUILayout.Label("Vertical Sensitivity : "+GetMember(MouseLookY_script, "sensitivityY"));
+			SetMember(MouseLookY_script, "sensitivityY", GUILayout.HorizontalSlider(System.Convert.ToSingle(GetMember(MouseLookY_script, "sensitivityY")), 0.5f, 20));
+		}
 		
 		GUILayout.Label("Displacement Speed : "+GetMember(OneClickAndGo_script, "MetersBySeconds")+" m/sec.");
 		SetMember(OneClickAndGo_script, "MetersBySeconds", GUILayout.HorizontalSlider(System.Convert.ToSingle(GetMember(OneClickAndGo_script, "MetersBySeconds")), 0.5f, 20));
 		
 		GUILayout.Space (10);
 		if ( GUILayout.Button ("Default")){
-			// Only X is reset here; the next GUI pass reads X as 10 and the slider copies it to Y.
+			// When linked, only X is reset here; the next GUI pass reads X as 10 and the slider
+			// copies it to Y. When unlinked, Y has its own slider and is reset directly.
 			SetMember(MouseLookX_script, "sensitivityX", 10f);
+			if ( !LinkSensitivityXY ){
+				SetMember(MouseLookY_script, "sensitivityY", 10f);
+			}
 			SetMember(OneClickAndGo_script, "MetersBySeconds", 1f);
 		}
 		GUILayout.EndVertical();
